Every network camera configuration object builds its own complete copy of the supported model table when it is constructed, and keeps that copy for as long as it lives. The table is identical for every object and is only ever read, so creating configurations costs allocations and memory that buy nothing. Creating a configuration should no longer pay for the table each time, and many live configurations should not each hold one. The default model and platform, the order of the model names and the way a model is selected must stay exactly as they are.

The constructor starts by assigning a new SUPPORTED_CAMERA array to the instance field supportedCameras. SUPPORTED_CAMERA is a class, so each construction allocates the array and one further object for every entry in it. Only after that does it reach the cheap part, where it sets plain defaults such as a frame rate of 24. The field then keeps the whole table reachable for the lifetime of the configuration.

Nothing in that table depends on the object that owns it. The entries are literal names paired with cnbPlatform constants, and the readers in question only take the length, the first entry, or walk the array from start to end. None of them writes to it. The cost is therefore pure repetition, and it sits on the path that every new configuration goes through. I know that the camera configuration code creates these objects with the parameterless constructor and stores the result as its Source, so that signature has to keep working as it does today.

The remedy is to let the type own the table instead of the instance. I make supportedCameras a static readonly field, filled by its initializer. The runtime runs static initialization once and guards it against concurrent first use, so I need no lock and no lazy check of my own. After that, a construction only reads entry 0 for its defaults.

For the filling itself I turn the head of the present constructor into a small private static method, CreateSupportedCameras, which returns the array, and the instance constructor begins after it with the video defaults. The entries stay where they are, with their indentation and the warning about matching names intact. That matters because the comment above them says a name must agree character for character with the literals in AvailableVideoResolutions, and retyping the rows would only invite a slip. A static constructor would also do, but a field initializer leaves the runtime freer about when it initializes the type and keeps the field's value next to its declaration.

I also consider replacing the search in the CameraModel setter with a dictionary keyed by name. I decide against it. The loop is a short scan that allocates nothing, whereas the repeated table is what costs objects. A dictionary would also bring a trap: today a null name simply matches no entry and is ignored, while a dictionary lookup with a null key throws. Keeping the loop keeps first match, exact comparison and silent disregard of unknown names without any extra care.

Sharing does raise one question that a private copy did not: a stray write to an entry would now reach every configuration. CameraName and Platform are public mutable fields on the entry type today. I make both readonly, which fits because the entry constructor is what sets them. The array itself could still have an element replaced from inside the class, since readonly protects only the reference, but the array is private and the readers I touch do not assign to it. CameraModels must go on returning a fresh string array rather than anything shared, because its callers are allowed to modify what they receive.

Take two configurations constructed one after the other, and call the number of entries N. Under the present lines the first construction creates an array and N entry objects, and the second does the same again, so 2 × (N + 1) objects stay alive while both configurations do. Under the new lines the table is built once, for N + 1 objects in total, and the second construction adds none. Both objects still start with the name and platform of entry 0, which is a DM6441 model.

As a second case, assign a name that is not in the table, such as "no such model", to CameraModel on a fresh object. Today the loop runs to its end without a match, and both the model and the platform keep the values from entry 0. With the shared table the same loop runs over the same entries and ends the same way. A name that does match still copies that entry's platform into the object's own platformType, so choosing a model on one configuration does not affect another.

The rest follows from the field becoming static. C# does not allow a static member to be reached through this, so the two default assignments, the length and loop in CameraModels, and the loop in the CameraModel setter all have to drop that qualifier. The field's comment should say that the table is shared and must not be modified, since that is now a rule the next maintainer has to respect.

A test should pin down behaviour more than speed. It should check that a new configuration reports the first name in CameraModels as its CameraModel, that two configurations return equal name lists in the same order, and that overwriting an element of one returned list leaves the next call intact. It should also set different models on two objects and confirm that each keeps its own PlatformType. An allocation check over many constructions would be a sensible addition, but I would compare growth rather than fix an exact byte count.

@@ -41,8 +41,13 @@
             /// Compared with == against CameraModel values, so a match is case-sensitive and must
             /// include every character.
             /// </summary>
-            public string CameraName;
-            public cnbPlatform Platform;
+            public readonly string CameraName;
+
+            /// <summary>
+            /// Copied into a configuration when its model is picked. Entries are shared by all
+            /// configurations, so neither field can change after construction.
+            /// </summary>
+            public readonly cnbPlatform Platform;
         }
 
         /// <summary>
@@ -113,9 +118,10 @@
 
         /// <summary>
         /// The order of this table matters. Entry 0 is the default model, and CameraModels lists
-        /// the names in table order.
-        /// </summary>
-        private SUPPORTED_CAMERA[] supportedCameras;
+        /// the names in table order. The table is built once and shared by all configurations, so
+        /// it must only be read and never handed out to callers.
+        /// </summary>
+        private static readonly SUPPORTED_CAMERA[] supportedCameras = CreateSupportedCameras();
 
 
 
@@ -177,13 +183,15 @@
 
 
         /// <summary>
-        /// Constructor initializes the default data.
-        /// </summary>
-        public CNBNetCamSourceConfig()
+        /// Builds the table of supported models. Called only by the initializer of
+        /// supportedCameras, so that creating a configuration does not allocate the table again.
+        /// </summary>
+        /// <returns>The supported models in display order.</returns>
+        private static SUPPORTED_CAMERA[] CreateSupportedCameras()
         {
             // Model names here must match, character for character, the literals tested in
             // AvailableVideoResolutions. Otherwise a model falls through to the VGA-only list.
-            this.supportedCameras = new SUPPORTED_CAMERA[] {
+            return new SUPPORTED_CAMERA[] {
                 new SUPPORTED_CAMERA("GEUTEBRÜCK EcoBC-1110", cnbPlatform.DM6441),
                 new SUPPORTED_CAMERA("CNB-IGP10xx", cnbPlatform.DM6441),
                 new SUPPORTED_CAMERA("CNB-IxP40xx", cnbPlatform.DM6441),
@@ -205,7 +213,13 @@
                 new SUPPORTED_CAMERA("CNB-IDP5055xx", cnbPlatform.AMBA288),
                 new SUPPORTED_CAMERA("CNB-IXP3055VR", cnbPlatform.AMBA288),
             };
-
+        }
+
+        /// <summary>
+        /// Constructor initializes the default data.
+        /// </summary>
+        public CNBNetCamSourceConfig()
+        {
             // video specifications.
             this.framesPerSecond = 24;
             // FrameDuration counts 10,000,000 units per second (100 ns each), with integer
@@ -228,8 +242,8 @@
             this.password = string.Empty;
             // The model and platform both come from table entry 0, so they start out consistent.
             // The default platform is therefore DM6441.
-            this.cameraModel = this.supportedCameras[0].CameraName;
-            this.platformType = this.supportedCameras[0].Platform;
+            this.cameraModel = supportedCameras[0].CameraName;
+            this.platformType = supportedCameras[0].Platform;
             this.videoCodec = cnbVideoCodec.h264;
             this.netProtocol = cnbNetProtocol.RtpUdp;
         }
@@ -307,10 +321,10 @@
             {
                 // Builds a new array on each call, so callers can change it without affecting the
                 // table.
-                string[] cameras = new string[this.supportedCameras.Length];
+                string[] cameras = new string[supportedCameras.Length];
                 int count = 0;
-                foreach (SUPPORTED_CAMERA camera in this.supportedCameras)
-            {
+                foreach (SUPPORTED_CAMERA camera in supportedCameras)
+                {
                     cameras[count++] = camera.CameraName;
                 }
 
@@ -332,8 +346,8 @@
                 // Takes the first entry whose name matches exactly and copies its platform. An
                 // unknown name is ignored silently: the model and platform keep their earlier
                 // values.
-                foreach (SUPPORTED_CAMERA camera in this.supportedCameras)
-            {
+                foreach (SUPPORTED_CAMERA camera in supportedCameras)
+                {
                     if (camera.CameraName == value)
                     {
                         this.cameraModel = value;
